Other components have no way to learn when the handler's added scene changes state. They can only keep calling loadScene or unloadScene, or poll IsSceneUnloading, and guess from that whether a scene has started loading, has been attached under the trackable, or has been fully unloaded. UI, tracking or video logic that should react at those moments has to copy the handler's internal state checks. The handler should announce, with the scene name, when a load starts, when the scene's content is attached, and when an unload has finished and a new scene may be requested.

The handler runs a small state machine over three fields: loadedScene, sceneIsLoading and sceneIsUnloading. Nothing outside can see them except through IsSceneUnloading, which the video code polls. Each step only happens when a caller makes another loadScene or unloadScene call. The start of a load, the attach in addSceneObjectsToRoot and the clearing of state after an unload all pass without any signal. A component that wants to enable UI once the scene's content sits under the trackable, or to queue the next scene as soon as the old one is gone, has to rebuild the handler's logic from outside.

I want three instance events, each carrying the scene name as a string: one when a load has started, one when the scene's root objects have been reparented, and one when an unload is seen to have finished. Subscribers reach them through LoadSceneHandler.Instance, as every caller already does. I use System.Action<string> fully qualified, the way the file already writes System.GC.Collect, so no new using is needed. I raise them with explicit null checks rather than the null-conditional operator, which older Unity toolchains may not accept.

The load-start event goes inside the branch that sets loadedScene and sceneIsLoading, after the if/else that calls either LoadSceneAsync or SceneManager.LoadScene. Raising it there means a subscriber that throws cannot leave sceneIsLoading set with no load behind it. It also means a request that fails newSceneCanBeLoaded or sceneIsAvailable reports nothing, which is right because nothing started.

The attach event goes at the end of addSceneObjectsToRoot, inside its guard, after RootForAddedScene has been parented to trackable.parent. From that point hideScene and showScene can act, because loadedScene is set, both flags are false and RootForAddedScene exists. "Attached" is therefore a precise moment a subscriber can rely on. loadScene clears sceneIsLoading just before calling this method, so the guard passes on that path.

The unload case is where the current code duplicates itself. loadScene and unloadScene each contain the same block: when sceneIsUnloading is set and additionalSceneExists is false, set sceneIsUnloading to false and loadedScene to empty. An unload can be started by one method and finished by a poll of the other, so the event has to fire from both places. I will move the block into one private helper, finishUnloading, and call it from both. The helper copies loadedScene into a local first, clears both fields, and then raises the event with the copied name. Clearing before raising means a subscriber that calls loadScene for the next scene from inside the handler sees a clean state and starts the load immediately. Because the flag is already false, a later poll cannot fire the event a second time for the same unload.

I considered other places for the unload notification. The lines that call SceneManager.UnloadScene only start the unload. The scene is still listed, and loadedScene is still set for a frame or more, so raising there would invite a premature loadScene that returns early because of the sceneIsUnloading guard. I also considered SceneManager.sceneLoaded and sceneUnloaded callbacks. They would report the raw Unity events, not the handler's own milestones: the attach happens only on a later loadScene call, and the state is cleared only on a poll. Events tied to the handler's transitions match what callers actually need.

Here is one example. On an empty state with "A" available, loadScene("A", false, t) currently sets loadedScene to "A", sets sceneIsLoading, starts the additive load and tells no one. With the change it does the same and then raises SceneLoadStarted("A"). A later call, once sceneCount is 2 and both scenes report isLoaded, clears sceneIsLoading, attaches A's roots under t.parent and now raises SceneAttached("A"). Then loadScene("B", ...) starts unloading A exactly as before. Calls made while A is still listed return early. The first call after A disappears clears the state as it does today, but now also raises SceneUnloaded("A"). Without subscribers, the call after that starts B, unchanged.

Existing callers keep working as they do today. LoadSceneTrackable's calls and VideoHandler's use of IsSceneUnloading see identical state at every step. The test calls to hideScene and showScene, including hideID 2, are unaffected because those methods are not touched. The comment in loadScene still holds: the finishing call does nothing beyond clearing, apart from notifying. There are cases with no event. The async path can activate after its timeout without the scene ever being reported loaded by additionalSceneExists, and then no attach event fires. That is the same situation in which attaching never happens today, so no event is the honest outcome. A failure event would be a separate request.

A test should subscribe to all three events and drive a full cycle: load A, poll until attached, request B, and poll through the unload. It should assert the order SceneLoadStarted("A"), SceneAttached("A"), SceneUnloaded("A"), SceneLoadStarted("B"), with each event fired exactly once. It should also check that an unload begun by unloadScene but finished by a loadScene poll reports SceneUnloaded once, and that a SceneUnloaded handler calling loadScene for another scene starts that load within the same call.

One more thing to check is re-entrancy from SceneAttached. A subscriber that immediately calls hideScene with the attached name will find the fields already in their final state, because the event fires last. That is the intended contract, and I will state it in the doc comments on the events.

@@ -32,6 +32,21 @@
     /// Set in Awake, so the most recently awakened instance wins.
     /// </summary>
     public static LoadSceneHandler Instance;
+
+    /// <summary>
+    /// Raised with the scene name once a load has been started, before the scene is attached.
+    /// </summary>
+    public event System.Action<string> SceneLoadStarted;
+    /// <summary>
+    /// Raised with the scene name once its root objects have been placed under the trackable's
+    /// parent, which is when hideScene and showScene begin to act on it.
+    /// </summary>
+    public event System.Action<string> SceneAttached;
+    /// <summary>
+    /// Raised with the scene name once an unload is seen to have finished and the state has been
+    /// cleared, so a new load can be requested from the handler.
+    /// </summary>
+    public event System.Action<string> SceneUnloaded;
     // What hideScene turned off, so that showScene turns on only that.
     HashSet<Component> hiddenComponents = new HashSet<Component>();
 
@@ -53,8 +68,7 @@
         {
             if (!additionalSceneExists())
             {
-                sceneIsUnloading = false;
-                loadedScene = string.Empty;
+                finishUnloading();
             }
 
             return;
@@ -93,6 +107,10 @@
 
                     SceneManager.LoadScene(scene, LoadSceneMode.Additive);
                 }
+
+                // Raised after the load is started, so a subscriber cannot keep it from starting.
+                if (SceneLoadStarted != null)
+                    SceneLoadStarted(scene);
             }
         }
         else if (!sceneIsLoading && scene != loadedScene)
@@ -122,8 +140,7 @@
             //between this frame the new scene is not yet added
             if (!additionalSceneExists())
             {
-                sceneIsUnloading = false;
-                loadedScene = string.Empty;
+                finishUnloading();
             }
 
             return;
@@ -143,6 +160,22 @@
     public bool IsSceneUnloading()
     {
         return sceneIsUnloading;
+    }
+
+    /// <summary>
+    /// Clears the state once an unload is seen to have finished and reports the scene that was
+    /// unloaded. The state is cleared before SceneUnloaded is raised, so a subscriber may request
+    /// the next scene right away.
+    /// </summary>
+    void finishUnloading()
+    {
+        string unloadedScene = loadedScene;
+
+        sceneIsUnloading = false;
+        loadedScene = string.Empty;
+
+        if (SceneUnloaded != null)
+            SceneUnloaded(unloadedScene);
     }
 
     bool newSceneCanBeLoaded(string scene)
@@ -212,6 +245,10 @@
 
             // The added content now follows the trackable's parent.
             RootForAddedScene.transform.SetParent(trackable.parent); //set it to ARCamera
+
+            // Raised last, so subscribers see the scene fully attached.
+            if (SceneAttached != null)
+                SceneAttached(loadedScene);
         }
     }
 
